The score tests for GlimpseMan, Cockroach, Vegetable and Sushi always play at one constant speed. The names promise an average or a total over the whole game, but a score taken from only the first, last or slowest answer would look the same. We want these levels also checked with a player whose speed varies, and with a single slow answer early, midway and late. Nothing should be saved as a grade while such a level is still running, and a mistake near the end of GlimpseMan or Cockroach should fail just as an early one does. All existing checks stay.

The scored theories for these four levels each take one number, a delay, a pause or a wait, and use it for every answer. GlimpseMan repeats the same delay over seven waves, Cockroach over twelve hits, Vegetable over every swipe of five waves and Sushi over seven belts. The test names speak of an average for the first two and of seconds for the other two, so the claim is about how the answers are combined. A constant pace is the one input that cannot show that.

Take GlimpseMan with a delay of 0.6. Each wave should take about 615 ms, and the expected score is 615. The mean of seven equal numbers is also their first, last, smallest, largest and median. A game that kept only the latest pick and forgot the six before it would still satisfy the present row. The same holds for the row with no delay and 15 ms.

Sushi has the same blind spot in the form of a sum. Waiting 1.5 s on each of seven belts adds 10.5 s to the 0.37 s of the fastest player, which gives the expected 10.87. Seven times the last belt's wait adds the same amount. For Vegetable the difference between 1.13 and 10.58 is 9.45 s, which is 63 pauses of 0.15 s, and the replay comment also speaks of 63 cuts. There the total is better covered, but nothing shows that each pause counts at its own length.

So I want the player to have a pace, meaning a delay for each answer, instead of one number. A `float[]` suffices: xUnit accepts it in `InlineData`, and a small lookup that takes the index modulo the length lets a one-element array stand for an even pace. The existing rows become `{ 0f }` and `{ 0.6f }` and so on with their scores and grades untouched, so nothing that is checked today is lost.

The alternative is to leave the players alone and draw random delays with a computed expectation. I prefer fixed arrays. A failing row is then readable by itself, and the expected value can be derived from a row that already stands. It also avoids disturbing `Random`, which one of these tests seeds on purpose before a replay.

The uneven rows are chosen so that their total equals that of the slow even row, because I know the score and the grade for that total. For GlimpseMan, 0.5 four times, 0.7 twice and 0.8 once add up to 4.2 s, exactly seven times 0.6. The score must therefore be 615 with grade B again. A game scoring the last pick would now give about 815, the first about 515, and the median about 515, so all those mistakes show. The same delays in reverse order rule out anything that depends on position.

Cockroach needs more care. There 0.3 s on each of twelve hits raises the score from 50 to 950, so 3.6 s of delay costs 900 ms and the divisor is probably four groups, not twelve hits. I use 0.25 three times and 0.35 three times, which cycles twice over twelve hits and again totals 3.6 s. I keep the spread small because a cockroach left too long reaches its goal. Whether 0.35 s three times in a row stays inside that limit still has to be checked by running it.

For Vegetable the pace runs over the swipes of the whole game, not of one wave, so the counter has to live outside the wave loop. Pauses of 0.1, 0.15 and 0.2 go round 21 times in 63 cuts and total 9.45 s, so 10.58 and grade C remain. If the counter restarted with each wave, the total would depend on how the cuts are split between waves. For Sushi, 1.3 four times, 1.7 twice and 1.9 once add up to 10.5 s, which keeps 10.87 and C.

The second kind of case is one slow answer among instant ones, at the start, in the middle and at the end. Its expected score follows by proportion. A 0.7 s pick in one of seven waves lifts 15 to 115, a 0.4 s hit lifts Cockroach from 50 to 150, a 0.6 s pause lifts Vegetable from 1.13 to 1.73, and a 1.5 s wait lifts Sushi from 0.37 to 1.87. This catches a game that drops its first or last answer, which an even pace hides in an average.

I do not know where the grade limits lie between those values, and guessing a grade into a test would be wrong. So the score part of `AssertResult` becomes a helper of its own, `AssertScore`, which waits for the result page and compares both the held score and the saved best to two decimals. `AssertResult` calls it and then checks the held and the saved grade, so its callers still get every comparison they have now, only with the best score compared before the grades.

A result saved too early would also slip through today, because the scored tests look at the saved grade only once the result page is there. I check it inside the players, after a wave, dash or belt has opened and before it is answered. Checking right after the previous click would prove less, since the game may need some frames to react. The Sushi and Vegetable replays use the same players, and there the grade should also still be zero, as `AssertFailed` has just required it.

The failure cases have a related gap. GlimpseMan picks wrongly after one right pick and Cockroach goes wrong after two hits, so neither shows what happens when nearly all of a good score is collected. I make the number of right answers a parameter and run one and six for GlimpseMan, two and eleven for Cockroach, still expecting the fail dialog and 9999. Eleven probably leaves the lanes in the same state as two, with one cockroach still waiting, if they come in threes; the early hit depends on finding one that is still. The comment about the third cockroach has to speak of the next one instead.

I leave the last-wave variant out for Vegetable and Sushi. The Vegetable message contains the number of cuts, which I only know for the first wave, and an extra press on the last Sushi belt may race with the end of the game. The calls in those failure and replay tests only switch to the pace of a player who answers at once, which is the same zero wait as before.

One risk is frame rounding. All the chosen delays are whole numbers of sixtieths of a second, which is probably the step the host uses, and the uneven totals match the even ones frame for frame. If a wait such as 0.7 came out one frame long, the comparison to two decimals would show it, and then the delay should be changed, not the precision. The single slow Cockroach hit is the value I would look at first, since its total of 0.6 s falls on a round hundredth.

@@ -1,10 +1,12 @@
 /*
  * Plays each level from its own scene with a helper that reads the scene's sprites, positions and
- * labels and answers with clicks, mouse, tilt or key commands. A delay or pause parameter sets how
- * slow the player is, and the theory data pair it with the resulting score and grade. AssertResult
- * checks the score and grade held by GameUtil and the saved pref arrays once the result page
- * loads. AssertFailed waits for the fail dialog, checks its text, and checks that no grade was
- * saved for the current level.
+ * labels and answers with clicks, mouse, tilt or key commands. A pace holds the player's delay
+ * before each answer, so that a level is played evenly, unevenly or with a single slow answer, and
+ * the theory data pair it with the resulting score and grade. AssertResult checks the score and
+ * grade held by GameUtil and the saved pref arrays once the result page loads; AssertScore checks
+ * the score alone. AssertUnsaved checks that no grade is saved while a level is still being played.
+ * AssertFailed waits for the fail dialog, checks its text, and checks that no grade was saved for
+ * the current level.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,16 +30,39 @@
 
 		static readonly string[] Buttons = { "BtnRedClicked", "BtnGreenClicked", "BtnBlueClicked" };
 
-		/// <summary>The graded result saved for the level and the result page loaded.</summary>
-		static void AssertResult(Run run, Level level, float score, Grade grade)
+		/// <summary>The pace of a player who gives every answer at once.</summary>
+		static readonly float[] AtOnce = { 0f };
+
+		/// <summary>The pace's delay before the answer with that index; a pace shorter than the game starts over.</summary>
+		static float Delay(float[] pace, int answer) { return pace[answer % pace.Length]; }
+
+		/// <summary>The pace of a player who gives every answer at once but the one with the index slow.</summary>
+		static float[] OneSlow(int answers, int slow, float delay)
+		{
+			float[] pace = new float[answers];
+			pace[slow] = delay;
+			return pace;
+		}
+
+		/// <summary>The result page loaded and the score saved for the level, whatever its grade.</summary>
+		static void AssertScore(Run run, Level level, float score)
 		{
 			Assert.True(Play.Result(run));
 			// The last argument compares to two decimal places.
 			Assert.Equal(score, GameUtil.GetInstance().gameScore, 2);
+			Assert.Equal(score, Play.Best(level), 2);
+		}
+
+		/// <summary>The graded result saved for the level and the result page loaded.</summary>
+		static void AssertResult(Run run, Level level, float score, Grade grade)
+		{
+			AssertScore(run, level, score);
 			Assert.Equal(grade, GameUtil.GetInstance().grade);
 			Assert.Equal((int)grade, Play.Grade(level));
-			Assert.Equal(score, Play.Best(level), 2);
-		}
+		}
+
+		/// <summary>No grade saved for the level, which is still being played.</summary>
+		static void AssertUnsaved(Level level) { Assert.Equal(0, Play.Grade(level)); }
 
 		static string Text(string key) { return Localization.instance.Get(key); }
 
@@ -57,31 +82,58 @@
 			// cross left while the timer is no longer "0000"; that sprite's index is the answer.
 			Assert.True(Play.Until(run, () => Enumerable.Range(0, 3).All(k => Obj("spriteUFO" + k).localPosition.x > 0)));
 			Assert.True(Play.Until(run, () => (ufo = Enumerable.Range(0, 3).FirstOrDefault(k => Obj("spriteUFO" + k).localPosition.x < 0, -1)) >= 0 && Play.Text(run, "lblTimer1") != "0000"));
+			AssertUnsaved(Level.GlimpseMan);
 			// The answer's button is the one whose sprite is "et_" plus that index; a wrong pick
 			// takes the next button, modulo 3.
 			int button = Enumerable.Range(0, 3).First(i => Sprite("imgButtons" + i) == "et_" + ufo);
 			run.Do(Wait(delay), "click GameGlimpseMan " + Buttons[(button + (wrong ? 1 : 0)) % 3]);
 		}
 
-		[Theory]
-		[InlineData(0f, 15, Grade.S)]
-		[InlineData(0.6f, 615, Grade.B)]
-		public void GlimpseManScoresTheAverageMillisecondsToPickWhatFlewPast(float delay, int ms, Grade grade)
+		/// <summary>GlimpseMan: picks right in each of the waves, after the pace's delay for that wave.</summary>
+		static void Glimpses(Run run, int waves, float[] pace)
+		{
+			for (int wave = 0; wave < waves; wave++) Glimpse(run, Delay(pace, wave));
+		}
+
+		[Theory]
+		[InlineData(new[] { 0f }, 15, Grade.S)]
+		[InlineData(new[] { 0.6f }, 615, Grade.B)]
+		[InlineData(new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.7f, 0.7f, 0.8f }, 615, Grade.B)]
+		[InlineData(new[] { 0.8f, 0.7f, 0.7f, 0.5f, 0.5f, 0.5f, 0.5f }, 615, Grade.B)]
+		public void GlimpseManScoresTheAverageMillisecondsToPickWhatFlewPast(float[] pace, int ms, Grade grade)
 		{
 			using (Run run = new Run("GameGlimpseMan"))
 			{
 				// Seven waves: no delay averages 15 ms (S), and a 0.6 s delay averages 615 ms (B).
-				for (int wave = 0; wave < 7; wave++) Glimpse(run, delay);
+				// The uneven paces also add up to 4.2 s, so they average the same 615 ms.
+				Glimpses(run, 7, pace);
 				AssertResult(run, Level.GlimpseMan, ms, grade);
 			}
 		}
 
-		[Fact]
-		public void GlimpseManFailsOnAWrongPick()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void GlimpseManCountsOneSlowPickInAnyWave(int slow)
 		{
 			using (Run run = new Run("GameGlimpseMan"))
 			{
-				Glimpse(run, 0);
+				// 0.7 s shared by seven waves adds 100 ms to the 15 ms of a player without delay.
+				Glimpses(run, 7, OneSlow(7, slow, 0.7f));
+				AssertScore(run, Level.GlimpseMan, 115);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void GlimpseManFailsOnAWrongPick(int rightPicks)
+		{
+			using (Run run = new Run("GameGlimpseMan"))
+			{
+				// Six right picks leave only the last wave to go wrong.
+				Glimpses(run, rightPicks, AtOnce);
 				Glimpse(run, 0, true);
 				AssertFailed(run, "GameGlimpseMan", Text("lv_GlimpseMan_fail"));
 				// A failed game leaves the score at 9999.
@@ -89,41 +141,62 @@
 			}
 		}
 
-		/// <summary>Cockroach: waits for a dash, then after the delay hits its lane; hits cockroaches in all.</summary>
-		static void Swat(Run run, float delay, int hits)
+		/// <summary>Cockroach: waits for a dash, then after the pace's delay for that hit hits its lane; hits cockroaches in all.</summary>
+		static void Swat(Run run, int hits, float[] pace)
 		{
 			for (int i = 0; i < hits; i++)
 			{
 				int lane = -1;
 				// The dashing lane is the one showing the "cockroach_fly-1" frame.
 				Assert.True(Play.Until(run, () => (lane = Enumerable.Range(0, 3).FirstOrDefault(k => Sprite("ImgCockroach" + k) == "cockroach_fly-1", -1)) >= 0));
-				run.Do(Wait(delay), "click GameCockroach " + Buttons[lane]);
-			}
-		}
-
-		[Theory]
-		[InlineData(0f, 50, Grade.S)]
-		[InlineData(0.3f, 950, Grade.B)]
-		public void CockroachScoresTheAverageMillisecondsToHitEachDash(float delay, int ms, Grade grade)
+				AssertUnsaved(Level.Cockroach);
+				run.Do(Wait(Delay(pace, i)), "click GameCockroach " + Buttons[lane]);
+			}
+		}
+
+		[Theory]
+		[InlineData(new[] { 0f }, 50, Grade.S)]
+		[InlineData(new[] { 0.3f }, 950, Grade.B)]
+		[InlineData(new[] { 0.25f, 0.25f, 0.25f, 0.35f, 0.35f, 0.35f }, 950, Grade.B)]
+		[InlineData(new[] { 0.35f, 0.35f, 0.35f, 0.25f, 0.25f, 0.25f }, 950, Grade.B)]
+		public void CockroachScoresTheAverageMillisecondsToHitEachDash(float[] pace, int ms, Grade grade)
 		{
 			using (Run run = new Run("GameCockroach"))
 			{
 				// Twelve hits: no delay averages 50 ms (S), and 0.3 s averages 950 ms (B).
-				Swat(run, delay, 12);
+				// The uneven paces go round twice and also add up to 3.6 s, so they score the same.
+				Swat(run, 12, pace);
 				AssertResult(run, Level.Cockroach, ms, grade);
 			}
 		}
 
 		[Theory]
-		[InlineData(true, "lv_Cockroach_fail_2")]
-		[InlineData(false, "lv_Cockroach_fail_1")]
-		public void CockroachFailsOnAnEarlyHitOrOneReachingItsGoal(bool early, string message)
+		[InlineData(0)]
+		[InlineData(5)]
+		[InlineData(11)]
+		public void CockroachCountsOneSlowHitOnAnyDash(int slow)
 		{
 			using (Run run = new Run("GameCockroach"))
 			{
-				Swat(run, 0, 2);
+				// 3.6 s of delay in all adds 900 ms to the score, so 0.4 s adds 100 ms to the 50.
+				Swat(run, 12, OneSlow(12, slow, 0.4f));
+				AssertScore(run, Level.Cockroach, 150);
+			}
+		}
+
+		[Theory]
+		[InlineData(2, true, "lv_Cockroach_fail_2")]
+		[InlineData(2, false, "lv_Cockroach_fail_1")]
+		[InlineData(11, true, "lv_Cockroach_fail_2")]
+		[InlineData(11, false, "lv_Cockroach_fail_1")]
+		public void CockroachFailsOnAnEarlyHitOrOneReachingItsGoal(int hits, bool early, string message)
+		{
+			using (Run run = new Run("GameCockroach"))
+			{
+				// Eleven hits leave only the last cockroach to go wrong.
+				Swat(run, hits, AtOnce);
 				// An early hit targets a lane still showing "cockroach_still-1"; without it, the
-				// third cockroach goes unhit and reaches its goal.
+				// next cockroach goes unhit and reaches its goal.
 				if (early) run.Do("click GameCockroach " + Buttons[Enumerable.Range(0, 3).First(k => Sprite("ImgCockroach" + k) == "cockroach_still-1")]);
 				AssertFailed(run, "GameCockroach", Text(message));
 				Assert.Equal(9999, GameUtil.GetInstance().gameScore);
@@ -131,16 +204,19 @@
 		}
 
 		/// <summary>Vegetable: for each wave, presses on the board and swipes to and fro until no cut is left, then lets go.</summary>
-		static void Slice(Run run, int waves, float pause, bool extraCut = false)
-		{
+		static void Slice(Run run, int waves, float[] pace, bool extraCut = false)
+		{
+			// Counts the swipes of all waves, so that the pace runs on from one wave to the next.
+			int cut = 0;
 			for (int wave = 0; wave < waves; wave++)
 			{
 				// Waits until the cut count is shown and is not "00".
 				Assert.True(Play.Until(run, () => Play.Active(run, "lblScore") && Play.Text(run, "lblScore") != "00"));
+				AssertUnsaved(Level.Vegetable);
 				run.Do("mouse 300 320 down");
-				// Swipes alternately to x 700 and 300, pausing between swipes, until the count
-				// reaches "00".
-				for (int i = 0; Play.Text(run, "lblScore") != "00"; i++) run.Do(Wait(pause), "mouse " + (i % 2 == 0 ? 700 : 300) + " 320");
+				// Swipes alternately to x 700 and 300, pausing before each swipe as the pace says,
+				// until the count reaches "00".
+				for (int i = 0; Play.Text(run, "lblScore") != "00"; i++) run.Do(Wait(Delay(pace, cut++)), "mouse " + (i % 2 == 0 ? 700 : 300) + " 320");
 				// The extra swipe to 500 adds one cut after the count is already "00".
 				if (extraCut) run.Do("mouse 500 320");
 				run.Do("mouse 300 320 up");
@@ -148,14 +224,32 @@
 		}
 
 		[Theory]
-		[InlineData(0f, 1.13f, Grade.S)]
-		[InlineData(0.15f, 10.58f, Grade.C)]
-		public void VegetableScoresTheSecondsToCutEachWaveExactly(float pause, float seconds, Grade grade)
+		[InlineData(new[] { 0f }, 1.13f, Grade.S)]
+		[InlineData(new[] { 0.15f }, 10.58f, Grade.C)]
+		[InlineData(new[] { 0.1f, 0.15f, 0.2f }, 10.58f, Grade.C)]
+		[InlineData(new[] { 0.2f, 0.15f, 0.1f }, 10.58f, Grade.C)]
+		public void VegetableScoresTheSecondsToCutEachWaveExactly(float[] pace, float seconds, Grade grade)
 		{
 			using (Run run = new Run("GameVegetable"))
 			{
-				Slice(run, 5, pause);
+				// The five waves take 63 cuts in all: 0.15 s before each adds 9.45 s, and so do
+				// the uneven paces, which go round 21 times.
+				Slice(run, 5, pace);
 				AssertResult(run, Level.Vegetable, seconds, grade);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(31)]
+		[InlineData(62)]
+		public void VegetableCountsOneSlowCutInAnyWave(int slow)
+		{
+			using (Run run = new Run("GameVegetable"))
+			{
+				// One pause of 0.6 s among the 63 cuts adds just that to the 1.13 s without any.
+				Slice(run, 5, OneSlow(63, slow, 0.6f));
+				AssertScore(run, Level.Vegetable, 1.73f);
 			}
 		}
 
@@ -164,7 +258,7 @@
 		{
 			using (Run run = new Run("GameVegetable"))
 			{
-				Slice(run, 1, 0, true);
+				Slice(run, 1, AtOnce, true);
 				// Each fail message includes the number of cuts, here 5.
 				AssertFailed(run, "GameVegetable", Text("lv_Vegetable_fail_1") + " 5 " + Text("lv_Vegetable_fail_2"));
 				// A replay whose middle waves first draw 30 and 27 cuts (5 + 30 + 27 = 62 of 63) still starts.
@@ -172,7 +266,7 @@
 				// The replay runs on a task given 5 s, so a replay that never returns fails the
 				// assert instead of stopping the test.
 				Assert.True(System.Threading.Tasks.Task.Run(() => run.Do("click dialogOut BtnReplayClicked")).Wait(5000));
-				Slice(run, 1, 0);
+				Slice(run, 1, AtOnce);
 			}
 		}
 
@@ -218,10 +312,11 @@
 		}
 
 		/// <summary>
-		/// Sushi: counts the kinds of sushi riding past; when the buttons open, waits, then presses
-		/// each kind's button once a piece (on the last belt one press more on the last button when told).
+		/// Sushi: counts the kinds of sushi riding past; when the buttons open, waits the pace's delay
+		/// for that belt, then presses each kind's button once a piece (on the last belt one press more
+		/// on the last button when told).
 		/// </summary>
-		static void Sushi(Run run, int waves, float wait, bool tooMany = false)
+		static void Sushi(Run run, int waves, float[] pace, bool tooMany = false)
 		{
 			for (int wave = 0; wave < waves; wave++)
 			{
@@ -234,7 +329,8 @@
 					seen.UnionWith(Engine.All().Where(g => g.activeInHierarchy && g.name.EndsWith("(Clone)")).Select(g => g.GetComponent<UISprite>()));
 					return Play.Active(run, "lblBtn0");
 				}));
-				run.Do(Wait(wait));
+				AssertUnsaved(Level.Sushi);
+				run.Do(Wait(Delay(pace, wave)));
 				for (int b = 0; b < 3; b++)
 				{
 					// Counts the pieces whose sprite name plus "-s" matches the button's sprite;
@@ -246,14 +342,32 @@
 		}
 
 		[Theory]
-		[InlineData(0f, 0.37f, Grade.S)]
-		[InlineData(1.5f, 10.87f, Grade.C)]
-		public void SushiScoresTheSecondsToCountEachBelt(float wait, float seconds, Grade grade)
+		[InlineData(new[] { 0f }, 0.37f, Grade.S)]
+		[InlineData(new[] { 1.5f }, 10.87f, Grade.C)]
+		[InlineData(new[] { 1.3f, 1.3f, 1.3f, 1.3f, 1.7f, 1.7f, 1.9f }, 10.87f, Grade.C)]
+		[InlineData(new[] { 1.9f, 1.7f, 1.7f, 1.3f, 1.3f, 1.3f, 1.3f }, 10.87f, Grade.C)]
+		public void SushiScoresTheSecondsToCountEachBelt(float[] pace, float seconds, Grade grade)
 		{
 			using (Run run = new Run("GameSushi"))
 			{
-				Sushi(run, 7, wait);
+				// Seven waits of 1.5 s add 10.5 s to the 0.37 s of pressing, and so do the uneven
+				// paces.
+				Sushi(run, 7, pace);
 				AssertResult(run, Level.Sushi, seconds, grade);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void SushiCountsOneSlowBeltAnywhere(int slow)
+		{
+			using (Run run = new Run("GameSushi"))
+			{
+				// One wait of 1.5 s adds just that to the 0.37 s of pressing.
+				Sushi(run, 7, OneSlow(7, slow, 1.5f));
+				AssertScore(run, Level.Sushi, 1.87f);
 			}
 		}
 
@@ -268,7 +382,7 @@
 				// ends on the result page graded F and not passed; otherwise the fail dialog
 				// opens.
 				GameUtil.GetInstance().isArcadeMode = arcade;
-				Sushi(run, 2, 0, true);
+				Sushi(run, 2, AtOnce, true);
 				if (!arcade) AssertFailed(run, "GameSushi", Text("lv_Sushi_fail"));
 				else
 				{
@@ -281,7 +395,7 @@
 				run.Do("click dialogOut BtnReplayClicked");
 				// The replay takes one replay, leaving 49, and seven clean belts then grade S.
 				Assert.Equal(49, PrefsUtil.GetInt("tir", 0, true));
-				Sushi(run, 7, 0);
+				Sushi(run, 7, AtOnce);
 				Assert.True(Play.Result(run));
 				Assert.Equal(Grade.S, GameUtil.GetInstance().grade);
 			}
